The printed batch tables lose or misplace text whenever a value is longer than its column. Full names are cut at 35 characters, and so is each payment narrative, so the end of the text never reaches the printout. Account values are not cut at all. A long account pushes the amount and the closing border of that row out of line with the rest of the table. Long names, accounts and narratives should instead continue on extra rows inside their own column. The printout should keep the whole text and the table should stay aligned.

Both payDetails overloads build one table row per detail record. The row has an index cell 7 wide, a name cell 35 wide, an account cell 35 wide and an amount cell 16 wide, with five '|' separators. That makes 98 characters, which matches the dashed rules. The name is handled with `pDetail.FULLNAME.PadRight(35, ...).Substring(0, 35)`, so anything past the 35th character is dropped. The account is only padded with `PadRight(35, ...)` and never cut. An account of 40 characters therefore makes its row 103 characters wide, and the amount and the final '|' move five places to the right.

The payment overload has a third problem. Each of NAR1 to NAR4 becomes at most one continuation row, and the text is cut with the same PadRight-then-Substring(0, 35) pattern. A 50-character narrative prints its first 35 characters and loses the other 15. These printouts are the paper record of a batch, so quietly losing part of a payee name or a narrative is worse than using an extra line. A shifted amount column makes the total hard to check by eye.

The payment code already has the right layout for extra text: a continuation row with a blank index cell, a blank name cell, the text in the account column and an empty 16-wide amount cell. I want to extend that idea rather than invent a new layout. A long value is split into 35-character pieces. The first piece goes in the normal row and the remaining pieces go on continuation rows below it, each in its own column.

I will add three private helpers at the end of the class. The first, splitColumn, takes a string and a width. It returns a list of pieces, each exactly that width, and pads the last piece with spaces. It never truncates. A value of 35 characters or fewer gives a single padded piece, the same text the old code produced for a name. An empty account gives one blank piece, as before.

The second helper, continuationRows, takes the name pieces and the account pieces. It emits one row for every index from 1 up to the larger of the two counts. Each row shows the matching piece or a blank 35-character cell. The third helper, narrativeRows, emits one continuation row per piece of a narrative, and nothing for a null or empty narrative. That keeps the existing IsNullOrEmpty rule.

The split is purely by character count, not at word boundaries. A word break would be nicer for names, but account numbers usually have no spaces to break at. Breaking at a space could also leave a piece longer than 35 when a single token is long. A fixed cut keeps every character, keeps the width exact, and makes it easy to see how the row was assembled.

Each continuation row is built as newline, '|', 7 spaces, '|', 35, '|', 35, '|', 16 spaces, '|'. That is 98 characters, the same as a main row, so the table edges stay straight. Every continuation row starts with its own newline, so the single `details += Environment.NewLine` after the record still ends the record. This matches how the narrative rows already behave.

The order within a record is: the main row, then the name and account continuation rows, then the narrative rows. This keeps the overflow of a record's own fields next to it before the narratives begin. The amount line is left untouched. The amount keeps its `PadLeft(16, ...)`, which does not truncate, so a formatted amount wider than 16 characters could still push the border. I will say that in the summary comment instead of claiming the table is always aligned.

Several comments become false and need updating. The file header says payment tables carry up to four narrative lines per record, but a long narrative can now produce more. The payroll summary says the widths hold "as long as no value overflows its column". The in-loop comments say names are cut to exactly 35 and accounts are only padded, and the narrative comment says text is cut to 35 characters. I will rewrite each of these to describe the wrapping.

Edge cases follow from the helper. A name of exactly 35 characters gives one piece and no extra row. A name of 36 characters gives a row ending in the first 35 characters, plus a continuation row with the 36th character padded to 35. When both name and account overflow, but by different amounts, the rows run to the longer of the two, and the shorter column is blank on the extra rows. A null FULLNAME or ACCOUNT still throws a NullReferenceException: splitColumn reads `Length` on it, just as PadRight did before. So callers that pass valid data see no new exception. The sum is still taken only from the AMOUNT of each record, and the header's "SUM" entry is unchanged.

Here is an example with a 40-character account "1234567890" repeated four times and a short name. Today the row is 103 characters, and the amount sits five places further right than on other rows. With the new lines the row is 98 characters and holds the first 35 digits. It is followed by a continuation row with "67890" padded to 35 in the account column and blank name and amount cells. Another example is a payment whose NAR1 is 50 characters. Today one narrative row shows characters 1 to 35. With the new lines there are two narrative rows, with characters 1 to 35 and 36 to 50.

A test should check several things. Every line of the table between the rules is exactly 98 characters when names, accounts and narratives exceed 35. The concatenated pieces of a long name or account reproduce the original text. A value of exactly 35 characters adds no row. Batches with only short values print exactly as they do now, because the payroll print path is what the existing batch test reads.

@@ -5,7 +5,9 @@
  * payment path by header type. Each print method first calls the matching payDetails overload,
  * which walks the detail records, builds the table and sums the amounts. payDetails hands back
  * both results in one dictionary under "SUM" and "DETAILS", which the header then embeds. Payment
- * tables also carry up to four narrative lines per record. All labels come from resource lookups.
+ * tables also carry the narrative lines of each record. Names, accounts and narratives longer than
+ * their column continue on further rows instead of being cut off. All labels come from resource
+ * lookups.
  */
 using AlteRix;
 using System;
@@ -105,8 +107,9 @@
 
         /// <summary>
         /// Columns are 7, 35, 35 and 16 wide, and there are five '|' separators, so each row is 98
-        /// characters (93 + 5). This matches the 98-dash rule above the header, as long as no value
-        /// overflows its column.
+        /// characters (93 + 5). This matches the 98-dash rule above the header. Names and accounts
+        /// longer than 35 characters continue on extra rows of the same width, so only an amount
+        /// wider than 16 characters can still overflow its column.
         /// </summary>
         private Dictionary<string, string> payDetails(PAYROLLHEADER pHeader) {
             Dictionary<string, string> paydetail = new Dictionary<string, string>();
@@ -126,17 +129,21 @@
             // An empty detail collection still yields the header, the rules and a total of zero.
             foreach (PAYROLLDETAIL pDetail in pHeader.PAYROLLDETAILs) {
                 nindex++;
+                // Names and accounts are split into 35-character pieces. The first piece fills
+                // the record's row and the rest go on continuation rows, so no text is lost and
+                // the amount column stays in place.
+                List<string> nameParts = splitColumn(pDetail.FULLNAME, 35);
+                List<string> accountParts = splitColumn(pDetail.ACCOUNT, 35);
                 // The running index starts at 1 and counts records in enumeration order.
                 details += separate + nindex.ToString().PadRight(7, AlteRix.Utils.Chr(32)) + separate;
-                // Padding first guarantees at least 35 characters, so Substring(0, 35) cannot
-                // throw. Longer names are cut to exactly 35.
-                details += pDetail.FULLNAME.PadRight(35, AlteRix.Utils.Chr(32)).Substring(0, 35) + separate;
-                // The account is only padded, not cut, so an account longer than 35 characters
-                // shifts the amount column right on that row.
-                details += pDetail.ACCOUNT.PadRight(35, AlteRix.Utils.Chr(32)) + separate;
+                details += nameParts[0] + separate;
+                details += accountParts[0] + separate;
                 // The amount is turned into text, padded to 16, parsed back to decimal, formatted
                 // with thousand separators and right-aligned in 16 characters.
                 details += (Utils.FormatThousandByCultureDec(decimal.Parse(pDetail.AMOUNT.ToString().PadRight(16, AlteRix.Utils.Chr(32))))).PadLeft(16, AlteRix.Utils.Chr(32)) + separate;
+                // Continuation rows begin with their own newline, so this single newline ends
+                // the whole record.
+                details += continuationRows(nameParts, accountParts, separate);
                 details += Environment.NewLine;
                 // Example: amounts 1200.50 and 300 give nSum = 1500.50, which is shown in both the
                 // table footer and the header's sum line.
@@ -173,31 +180,23 @@
             details += (AlteRix.Utils.Chr(32).ToString().PadLeft(99, '-') + Environment.NewLine);
             foreach (PAYMENTDETAIL pDetail in pHeader.PAYMENTDETAILs) {
                 nindex++;
+                List<string> nameParts = splitColumn(pDetail.FULLNAME, 35);
+                List<string> accountParts = splitColumn(pDetail.ACCOUNT, 35);
                 details += separate + nindex.ToString().PadRight(7, AlteRix.Utils.Chr(32)) + separate;
-                details += pDetail.FULLNAME.PadRight(35, AlteRix.Utils.Chr(32)).Substring(0, 35) + separate;
-                details += pDetail.ACCOUNT.PadRight(35, AlteRix.Utils.Chr(32)) + separate;
+                details += nameParts[0] + separate;
+                details += accountParts[0] + separate;
                 details += (Utils.FormatThousandByCultureDec(decimal.Parse(pDetail.AMOUNT.ToString().PadRight(16, AlteRix.Utils.Chr(32))))).PadLeft(16, AlteRix.Utils.Chr(32)) + separate;
-                // Each non-empty narrative adds a continuation row, with blank index and name
-                // cells, the text cut to 35 characters in the account column, and an empty amount
-                // cell. Null or empty narratives add no row.
-                if (!string.IsNullOrEmpty(pDetail.NAR1)) {
-                    details += (Environment.NewLine + separate + AlteRix.Utils.Space(7) + separate + AlteRix.Utils.Space(35) + separate +
-                        pDetail.NAR1.PadRight(35, AlteRix.Utils.Chr(32)).Substring(0, 35) + separate + string.Empty.PadRight(16, AlteRix.Utils.Chr(32)) + separate);
-                }
-                if (!string.IsNullOrEmpty(pDetail.NAR2)) {
-                    details += (Environment.NewLine + separate + AlteRix.Utils.Space(7) + separate + AlteRix.Utils.Space(35) + separate +
-                        pDetail.NAR2.PadRight(35, AlteRix.Utils.Chr(32)).Substring(0, 35) + separate + string.Empty.PadRight(16, AlteRix.Utils.Chr(32)) + separate);
-                }
-                if (!string.IsNullOrEmpty(pDetail.NAR3)) {
-                    details += (Environment.NewLine + separate + AlteRix.Utils.Space(7) + separate + AlteRix.Utils.Space(35) + separate +
-                        pDetail.NAR3.PadRight(35, AlteRix.Utils.Chr(32)).Substring(0, 35) + separate + string.Empty.PadRight(16, AlteRix.Utils.Chr(32)) + separate);
-                }
-                if (!string.IsNullOrEmpty(pDetail.NAR4)) {
-                    details += (Environment.NewLine + separate + AlteRix.Utils.Space(7) + separate + AlteRix.Utils.Space(35) + separate +
-                        pDetail.NAR4.PadRight(35, AlteRix.Utils.Chr(32)).Substring(0, 35) + separate + string.Empty.PadRight(16, AlteRix.Utils.Chr(32)) + separate);
-                }
-                // Narrative rows begin with their own newline, so this single newline ends the
-                // whole record, whether or not it has narrative rows.
+                // The rest of a long name or account follows on continuation rows.
+                details += continuationRows(nameParts, accountParts, separate);
+                // Each non-empty narrative adds one continuation row per 35 characters of text,
+                // with blank index and name cells, the text in the account column, and an empty
+                // amount cell. Null or empty narratives add no row.
+                details += narrativeRows(pDetail.NAR1, separate);
+                details += narrativeRows(pDetail.NAR2, separate);
+                details += narrativeRows(pDetail.NAR3, separate);
+                details += narrativeRows(pDetail.NAR4, separate);
+                // Continuation rows begin with their own newline, so this single newline ends the
+                // whole record, whether or not it has continuation rows.
                 details += Environment.NewLine;
                 // Only the main amount is summed, because narrative rows carry no amount.
                 nSum += decimal.Parse(pDetail.AMOUNT.ToString());
@@ -212,5 +211,52 @@
 
             return paydetail;
         }
+
+        /// <summary>
+        /// Splits text into pieces of exactly width characters, padding the last piece with
+        /// spaces. Nothing is cut off; text no longer than width gives a single piece.
+        /// </summary>
+        private List<string> splitColumn(string text, int width) {
+            List<string> parts = new List<string>();
+            string rest = text;
+            while (rest.Length > width) {
+                parts.Add(rest.Substring(0, width));
+                rest = rest.Substring(width);
+            }
+            parts.Add(rest.PadRight(width, AlteRix.Utils.Chr(32)));
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds one 98-character row for every name or account piece after the first, with
+        /// blank index and amount cells and a blank cell where one column has run out.
+        /// </summary>
+        private string continuationRows(List<string> nameParts, List<string> accountParts, string separate) {
+            string rows = "";
+            int count = Math.Max(nameParts.Count, accountParts.Count);
+            for (int i = 1; i < count; i++) {
+                rows += Environment.NewLine + separate + AlteRix.Utils.Space(7) + separate +
+                    (i < nameParts.Count ? nameParts[i] : string.Empty.PadRight(35, AlteRix.Utils.Chr(32))) + separate +
+                    (i < accountParts.Count ? accountParts[i] : string.Empty.PadRight(35, AlteRix.Utils.Chr(32))) + separate +
+                    string.Empty.PadRight(16, AlteRix.Utils.Chr(32)) + separate;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the rows of one narrative in the account column, one row per 35 characters.
+        /// A null or empty narrative gives no rows.
+        /// </summary>
+        private string narrativeRows(string narrative, string separate) {
+            string rows = "";
+            if (string.IsNullOrEmpty(narrative)) {
+                return rows;
+            }
+            foreach (string part in splitColumn(narrative, 35)) {
+                rows += Environment.NewLine + separate + AlteRix.Utils.Space(7) + separate + AlteRix.Utils.Space(35) + separate +
+                    part + separate + string.Empty.PadRight(16, AlteRix.Utils.Chr(32)) + separate;
+            }
+            return rows;
+        }
     }
 }
